Budget rows whose chart node has no matching GL account are drawn bold and italic as if they were root nodes, even deep in the tree. Only real top-level chart nodes should get that emphasis, so users can trust the formatting to show the hierarchy.

Both appearance rules on BudgetDataItem decide what a root is with IsNull(GLAccount.ParentId). That criterion is true in two situations: the account exists and has no parent, or there is no account at all, because a path through a null reference evaluates to null. The second situation is an expected one here, since the constructor explicitly falls back to coa.Code when coa.ID has no matching GLAccount. Such a row keeps its own code and name but is then styled as a root, whatever its depth.

Take a child node with code 5120 whose ID matches no account. GLAccount is null, so IsNull(GLAccount.ParentId) is true and the row turns bold with italic months. Once the rules ask the tree node instead, coa.Parent is not null, IsRootNode is false and the row is drawn plainly. A top-level node without an account has a null coa.Parent, so IsRootNode is true and it stays emphasised.

I could add a check that GLAccount is present to each criterion, but that would strip the emphasis from a genuine root that has no account, swapping one wrong answer for another. The tree node is available in the constructor for every row, and BudgetMaint already tests coa.Parent == null when it turns AllowEdit off, so using the same test keeps the styling and the editing rule on one definition of a root. The criteria can only read members of the row, so the answer has to be a public property; I mark it non-browsable so that it does not surface as an extra budget column.

One consequence to accept is that the styling no longer follows GLAccount if someone assigns it later, which suits a property describing the node's place in the tree. A matched account whose ParentId disagrees with the tree would now follow the tree; the two probably agree, but that is worth checking against real data. Tests should pin IsRootNode for a root and a child, each with and without a matching account.

@@ -22,9 +22,9 @@
 {
     [NonPersistent, XafDisplayName("Budget")]
     [Appearance("RootNode", TargetItems = "*", FontStyle = FontStyle.Bold,
-        Criteria = "IsNull(GLAccount.ParentId)")]
+        Criteria = "IsRootNode")]
     [Appearance("OB_HighlightValue", TargetItems = "January, February, March, April, May, June, July, August, _September, October, November, December",
-        FontStyle = FontStyle.Italic, Criteria = "IsNull(GLAccount.ParentId)")]
+        FontStyle = FontStyle.Italic, Criteria = "IsRootNode")]
     public class BudgetDataItem : AccountMonthlyValue
     {
         #region Fields
@@ -43,6 +43,8 @@
             // The code falls back to the tree node's code when coa.ID has no matching GLAccount.
             AccountCode = (GLAccount == null) ? coa.Code : GLAccount.GLAccountCode;
             Name = coa.Name;
+            // Taken from the tree node, because a row without a GLAccount can sit at any depth.
+            IsRootNode = coa.Parent == null;
         }
         #endregion
 
@@ -58,6 +60,13 @@
         public string AccountCode { get; private set; }
         public bool AllowEdit { get; internal set; }
 
+        /// <summary>
+        /// True when the chart node behind this row has no parent, whether or not a GLAccount
+        /// matches it. The appearance rules of this class read it by name in their criteria.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsRootNode { get; private set; }
+
         public SAType SpecialAccountType
         {
             get
